Once RecordTypeSelectorView holds a bound view model, its ViewModel property keeps returning that one even after the control's DataContext is replaced by a different RecordTypeSelectorViewModel. The screen then shows one view model while code asking the view gets another, so commands and reads can land on the wrong record types. After such a replacement, ViewModel should return the view model on display, through both the typed and the IView property, and the old one should stop notifying the view. A DataContext that becomes null or holds another type must not disturb an existing binding.

The ViewModel getter returns `_boundViewModel` when it is set and only falls back to `SafeCastDataContext()` when it is null. That order is fine at the moment of binding. The trouble is that the constructor only runs `InitializeComponent()`, so nothing there ties the stored reference to later changes of DataContext. DataContext is an ordinary dependency property that any parent or caller can set, while WPF bindings inside the control resolve against it by default.

Take a view whose stored reference is view model A and whose DataContext is then set to view model B of the same type. Under the present lines the getter evaluates `A ?? ...` and returns A, although the bindings now show B. With the new lines the change notification arrives with B as NewValue, the stored reference becomes B, and the getter returns B. Conversely, with nothing stored and a DataContext of B, the getter returns B today through the cast, and it still does, because the new handler returns at once when the stored reference is null.

The obvious alternative is to reverse the getter and prefer DataContext over the stored reference. I don't want that. DataContext can only be read on the dispatcher's thread, so every off-thread read of ViewModel would go through `Dispatcher.Invoke` and block, even when a stored reference could answer immediately. It would also change what a caller gets when a view model is stored while DataContext holds some other RecordTypeSelectorViewModel set earlier. Reacting to the change keeps the getter as it is and corrects the stored value at the one moment it goes stale.

The condition for moving the reference needs care, since DataContext is inherited. Placing the control under a parent can hand it the parent's own view model, and taking it out of the tree can turn the value into null. Neither says that another record type selector model has been chosen. So I move the reference only when the new value is a RecordTypeSelectorViewModel and is not the same instance. With A stored and DataContext going to null or to an unrelated object, ViewModel returns A both before and after this work. I compare with ReferenceEquals because the question is which instance is attached, not whether two models are equal in content.

The property-changed handler has to travel with the reference. `WhenViewModelPropertyChanged` is probably attached to the bound view model by the typed `BindViewModel`, which the explicit interface method calls after its cast. If only the field changed, A could go on notifying this view and could keep it alive through the delegate. I therefore detach from the old model, store the new one and attach there. Detaching a handler that was never attached is harmless, so the same swap works whether or not A had it.

For the new model I detach once before attaching, which prevents a second subscription if the handler is already there. What still has to be checked is the order inside the typed `BindViewModel`: if it assigns DataContext first and then subscribes unconditionally, the handler could be attached twice. If it stores the reference first, the new handler finds the same instance and does nothing. I test for INotifyPropertyChanged with a pattern, so the swap does not depend on how the view model exposes that event.

I subscribe in the constructor before `InitializeComponent()`. WPF raises DataContextChanged handlers in subscription order, so any listener that registers later, from XAML or from outside, already finds the updated ViewModel when it runs. The subscription is the control's own event pointing at the control itself, so it adds no lifetime problem. The constructor stays parameterless, which matters because the view registration creates the control with a plain `new RecordTypeSelectorView()`.

A test on an STA thread should bind A, set DataContext to B and expect B from both the typed property and IView.ViewModel. It should also read ViewModel inside a DataContextChanged listener and expect B there. Further cases should set DataContext to null and to a plain object after binding A and expect A each time, and cover an unbound view that simply follows its DataContext. The file header and the property summary describe the lookup, so both need to mention the new rule.

@@ -2,7 +2,8 @@
  * Shows a record type selector as a WPF user control that the AutoView attribute ties to
  * RecordTypeSelectorViewModel. Callers get the view model through the typed ViewModel property or
  * the non-generic IView one. Either way, a stored reference is read first, and if it is null the
- * DataContext is cast instead. The IWinView members are explicit implementations that pass each
+ * DataContext is cast instead. When the DataContext changes to another RecordTypeSelectorViewModel,
+ * a stored reference moves to it. The IWinView members are explicit implementations that pass each
  * size, layout, visibility and tag property, and each event subscription, straight to the base
  * control, so code holding only the interface acts on the real element.
  */
@@ -26,12 +27,15 @@
   private RecordTypeSelectorViewModel _boundViewModel;
 
   public RecordTypeSelectorView() {
+    // Subscribed first, so that later DataContextChanged listeners already see the new ViewModel.
+    this.DataContextChanged += this.WhenDataContextReplaced;
     this.InitializeComponent();
   }
 
   /// <summary>
   /// Returns null when the stored reference is null and DataContext is unset or holds any other
-  /// type.
+  /// type. A stored reference follows DataContext to another RecordTypeSelectorViewModel, but is
+  /// kept when DataContext becomes null or holds any other type.
   /// </summary>
   public RecordTypeSelectorViewModel ViewModel {
     get => this._boundViewModel ?? this.SafeCastDataContext();
@@ -55,11 +59,44 @@
   }
 
   /// <summary>
+  /// Stores the given view model and moves the property changed handler over to it, so the
+  /// previous one no longer notifies this view.
+  /// </summary>
+  private void ReplaceBoundViewModel(RecordTypeSelectorViewModel next) {
+    if (this._boundViewModel is INotifyPropertyChanged previousNotifier) {
+      previousNotifier.PropertyChanged -= this.WhenViewModelPropertyChanged;
+    }
+    this._boundViewModel = next;
+    if (next is INotifyPropertyChanged nextNotifier) {
+      // Detach first, so a handler that is already there is not attached twice.
+      nextNotifier.PropertyChanged -= this.WhenViewModelPropertyChanged;
+      nextNotifier.PropertyChanged += this.WhenViewModelPropertyChanged;
+    }
+  }
+
+  /// <summary>
   /// The cast throws InvalidCastException when a caller using only the interface passes a view
   /// model of another type.
   /// </summary>
   void IView.BindViewModel(IViewModel viewModel) {
     this.BindViewModel((RecordTypeSelectorViewModel)viewModel);
+  }
+
+  /// <summary>
+  /// DataContext is inherited, so null or a parent's view model can arrive here just because the
+  /// control moved in the tree. Only another RecordTypeSelectorViewModel replaces the stored one.
+  /// </summary>
+  private void WhenDataContextReplaced(
+    object sender,
+    DependencyPropertyChangedEventArgs e
+  ) {
+    if (this._boundViewModel is null) {
+      return;
+    }
+    if (e.NewValue is RecordTypeSelectorViewModel next
+        && !ReferenceEquals(next, this._boundViewModel)) {
+      this.ReplaceBoundViewModel(next);
+    }
   }
 
   private void WhenViewModelPropertyChanged(
